When the loyalty program list is loaded again on the rewards number form, a program already shown by its label is no longer recognised, so the selection keeps pointing at an entry from the earlier list. After each successful load, the selection should be the listed program the text names, or none, so the receiver never gets a mismatched one.

PrepareViewModel looks for the current text among the programs by Value only, and on a match it overwrites that text with the entry's Label. The method therefore defeats its own lookup: the next load compares Value against a label and normally finds nothing. Because SelectedFrequentFlyerProgram is assigned only inside the match branch, it then keeps whatever it held before, an object from the list that has just been replaced.

Take a program with Value "AB" and Label "Alpha Club", and a stored "ab". The first load selects it and the text becomes "Alpha Club". On a second load the present code finds no Value equal to "Alpha Club", so the old object stays selected. If the text has meanwhile become "Beta Club", the label of another entry, the selection still says "AB". With a fallback to Label, the second load picks the fresh "AB" entry in the first case and the "Beta Club" entry in the other.

I could keep the stored code in a separate field and compare against that, but it would go stale as soon as the text changes. Matching the text itself follows what the form holds. Value stays first, so every text that matches today resolves to the same entry; Label is consulted only when that search fails. Ignoring case there too means "alpha club" is found and rewritten as "Alpha Club". I also want the assignment to happen without a match, since text that names no listed program should not travel with an unrelated entry. A load that brings no list still leaves the selection alone.

The remark on the property has to say that a load can clear it. A receiver probably copes with null already, because an unmatched first load leaves it that way, but that is worth checking. Tests should pin down two successive loads with the same program, a label changed between loads, and text that matches nothing after an earlier match.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Set only by PrepareViewModel when the current value matches a listed program; when it
-        /// stays null, the receiver has only the FrequentFlyerProgram text to go on.
+        /// Set only by PrepareViewModel, to the listed program whose Value or Label matches the
+        /// current text, or to null when a loaded list has no match; when it is null, the receiver
+        /// has only the FrequentFlyerProgram text to go on.
         /// </summary>
         public FrequentFlyerProgram SelectedFrequentFlyerProgram { get; set; }
 
@@ -105,14 +106,16 @@
                 if (response?.lstLoyalityProgram != null)
                 {
                     FrequentFlyerProgramList = new List<FrequentFlyerProgram>(response.lstLoyalityProgram);
-                    // Compares each program's Value with the current text ignoring case, so a
-                    // stored "ab" finds an entry whose Value is "AB".
-                    var current = FrequentFlyerProgramList.Find(p => string.Equals(p.Value, FrequentFlyerProgram, StringComparison.OrdinalIgnoreCase));
+                    // Compares Value first and then Label with the current text, ignoring case: a
+                    // stored "ab" finds an entry whose Value is "AB", and a text that an earlier
+                    // call replaced by a label is found again.
+                    var current = FrequentFlyerProgramList.Find(p => string.Equals(p.Value, FrequentFlyerProgram, StringComparison.OrdinalIgnoreCase))
+                        ?? FrequentFlyerProgramList.Find(p => string.Equals(p.Label, FrequentFlyerProgram, StringComparison.OrdinalIgnoreCase));
+                    // Assigned without a match too, so no entry of an earlier list stays selected.
+                    SelectedFrequentFlyerProgram = current;
                     if (current != null)
                     {
-                        SelectedFrequentFlyerProgram = current;
-                        // The stored value is replaced by the entry's label, so a later call
-                        // compares Value against that label.
+                        // The stored value is replaced by the entry's label.
                         FrequentFlyerProgram = current.Label;
                     }
                 }
